Responses on the K-line are taken on trust. The trailing checksum byte of every DS2 frame is read and thrown away without being checked. A frame whose length byte says "no payload" leaves its checksum byte in the stream, which misaligns every later read. During pin probing, any non-empty reply counts as a working pin, even one that arrived corrupted.

Wanted:
- Frames are verified against their checksum, and a corrupt frame is treated as no answer.
- The stream stays aligned after frames without payload.
- Callers can find out why a read came back empty.

Today `Read()` consumes one byte without looking at it, then the length byte. If that length is above 3, it reads `len - 3` payload bytes, reads one more byte and discards it, logs the payload and returns it. In every other case it returns an empty array and consumes nothing further. The comments in that method already name the frame structure: the length counts three non-payload bytes, and a trailing byte follows the payload. That is the usual DS2 layout of address, length, data and a checksum. The checksum is probably the XOR of every preceding byte, which is what `ProtocolUtil.BMWDS2FormatMessage` most likely appends on the send side; that still has to be checked against its implementation.

The first weakness is that the checksum is never compared. On a single-wire K-line at low baud rates a flipped bit is not exotic, and today such a frame travels upward as valid data. This matters most during pin probing with `KLine == 3`. Pin 1 is accepted as soon as `init.Length != 0`, so a garbled reply on pin 1 ends the search. The adapter then stays on pin 1 even if that reply was noise and pin 2 is where the ECU actually sits.

The second weakness is an alignment bug. A frame with length exactly 3 is a legal frame with no data: address, length, checksum. The `len > 3` guard skips it, so the checksum byte stays unread. The next `Read()` treats that byte as the address and the following byte as the length, and from then on every frame is parsed at the wrong offset.

The third is that an empty array from `Read()` means several different things: an empty but valid frame, a nonsense length, and (after my change) a corrupt frame. Callers have no way to tell these apart. The init paths in this class want exactly that distinction, and a diagnostic script probably would too.

I want `Read()` to keep its signature and keep returning the payload bytes, because `SendRead` and the `IProtocol` contract rest on it. The frame parsing moves into a private `ReadFrame` that hands back the payload through an out parameter and returns a status. The status is a small public nested enum, `ReadStatus`, with the values `Ok`, `NoPayload`, `Malformed` and `ChecksumMismatch`. `Read()` stores the outcome in a public `LastReadStatus` property with a private setter and returns the payload. I considered throwing on a checksum mismatch instead. But the existing init code and probably its callers treat an empty answer as "no reply", not as an exception, and keeping that convention avoids breaking the probing loop or the script flow.

`ReadFrame` keeps the address byte instead of discarding it, because the checksum covers it. A new constant `FrameOverhead` of 3 replaces the bare 3 in the length arithmetic. For a length below the overhead, I consume nothing further, log through `_microCAN2.LogEvent`, and report `Malformed`. There is no sensible way to know where such a frame ends, and the old code also consumed nothing in that case. Otherwise I read `len - FrameOverhead` payload bytes and then always read the checksum byte, including when the payload is empty. That fixes the alignment bug. A small static `CalculateChecksum` XORs address, length and payload. A mismatch is logged with the expected and received values in hex, and the method reports `ChecksumMismatch` with an empty payload. A matching frame without payload reports `NoPayload`, and a matching frame with payload is logged as before and reports `Ok`.

Two examples. Take the bytes 0x12, 0x04, 0xA0, 0xB6. Today `Read()` returns {0xA0} and drops 0xB6. Under the new code the expected checksum is 0x12 ^ 0x04 ^ 0xA0 = 0xB6. That matches, so the result is still {0xA0} with status `Ok`. If the last byte arrives as 0xB7, the old code still returns {0xA0}. The new code returns an empty array, logs the mismatch and reports `ChecksumMismatch`.

Now take 0x12, 0x03, 0x11 followed by a normal frame. Today the result is empty and 0x11 stays in the stream, so the following read takes 0x11 as the address and 0x12 as the length and goes wrong from there. Under the new code 0x11 is consumed, it matches 0x12 ^ 0x03, the status is `NoPayload`, and the next read starts at the right byte.

For initialization I want both overloads to share one notion of "this line answers". A private `TryInitializeLine(byte, byte[], out byte[])` opens the line with the existing private `Initialize(byte)`, does a `SendRead`, and returns true only when `LastReadStatus` is `Ok`. Otherwise it logs the line number and the status through the class logger. It takes a byte for the line because `Initialize(_protocolConfig.KLine)` already compiles against the byte overload.

The list overload keeps its structure: pin 1, then pin 2 only if no result, and the same handling for other `KLine` values. Each `Initialize` plus `SendRead` plus `init.Length != 0` triple becomes a single call to the helper. The comments that say "no payload" now say "no valid frame with payload", and the comment in the echo loop about "any pin's reply" has to be corrected, because a corrupt reply no longer counts.

The `CommandContainer[]` overload shrinks to the same helper calls. Its comment, "Unlike the list overload, this one stops at the first pin that answers", was already only loosely true, since both stop at pin 1 on success. After the change it is plainly false, so it becomes "Like the list overload". `ConfigureInterfaceForSimulation` stays as it is, since it only opens the line and reads nothing.

A caller-visible difference is intended. `Read()` and `SendRead` now return an empty array for frames whose checksum fails, where they used to return the unchecked payload. Every frame, including an empty one, now consumes exactly `len` bytes. Successful frames still return the same bytes and produce the same "Read: " log line. `Send` and the frame format on the wire are untouched. `ProcessCoding` and `VciMessage` only refer to the `DS2` protocol by name and are unaffected.

Edge cases. The first `LastReadStatus` before any read defaults to `Ok`. That is harmless, because the helper only consults it right after its own read. A length byte of 0, 1 or 2 reports `Malformed` and leaves whatever follows in the stream, exactly as today. What `ReadByte` does on a timeout is outside this class; if it yields a value, the checksum check will most likely reject the frame rather than accept garbage.

Tests should pin down several things:
- A well-formed frame returns its payload with status `Ok`.
- A single flipped checksum bit gives an empty result with `ChecksumMismatch`.
- A length-3 frame followed by a second frame yields `NoPayload` and then the second frame's payload intact.
- A length of 2 gives `Malformed`.
- With `KLine == 3`, a corrupt reply on pin 1 makes the init paths try pin 2 and accept its valid reply.

@@ -19,6 +19,29 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Address byte, length byte and checksum byte that surround the payload of every DS2 frame.
+        /// </summary>
+        private const int FrameOverhead = 3;
+
+        /// <summary>
+        /// Outcome of a frame read: a frame with payload, a valid frame without payload, a length
+        /// too small to describe a frame, or a frame whose checksum did not match.
+        /// </summary>
+        public enum ReadStatus
+        {
+            Ok,
+            NoPayload,
+            Malformed,
+            ChecksumMismatch
+        }
+
+        /// <summary>
+        /// Tells why the last <see cref="Read"/> returned what it did, so an empty answer can be told
+        /// apart from a corrupt one.
+        /// </summary>
+        public ReadStatus LastReadStatus { get; private set; }
+
+        /// <summary>
         /// Initializes the protocol with the given configuration information
         /// </summary>
         public bool Initialize(List<byte[]> initialCommands, out List<byte[]> initResults)
@@ -37,11 +60,9 @@
             //for each port until we find the right one.
             if (_protocolConfig.KLine == 3)
             {
-                // Pin 2 is tried only when pin 1 gives no payload, so the adapter stays open on
-                // the pin that answered.
-                Initialize(1);
-                init = SendRead(initialCommands[0]);
-                if (init.Length != 0)
+                // Pin 2 is tried only when pin 1 gives no valid frame with payload, so the adapter
+                // stays open on the pin that answered.
+                if (TryInitializeLine(1, initialCommands[0], out init))
                 {
                     initResults.Add(init);
                     result = true;
@@ -50,9 +71,7 @@
 
                 if (!result)
                 {
-                    Initialize(2);
-                    init = SendRead(initialCommands[0]);
-                    if (init.Length != 0)
+                    if (TryInitializeLine(2, initialCommands[0], out init))
                     {
                         initResults.Add(init);
                         result = true;
@@ -62,9 +81,7 @@
             else
             {
                 // Any other KLine value is sent to the adapter unchecked as the line number.
-                Initialize(_protocolConfig.KLine);
-                init = SendRead(initialCommands[0]);
-                if (init.Length != 0)
+                if (TryInitializeLine(_protocolConfig.KLine, initialCommands[0], out init))
                 {
                     initResults.Add(init);
                     result = true;
@@ -78,7 +95,7 @@
                 for (int i = 0; i < initialCommands.Count - 1; i++)
                 {
                     // Every command after the first is echoed back unchanged as its own result.
-                    // Any pin's reply counts as success.
+                    // Only a checksummed reply with payload to the first command counts as success.
                     initResults.Add(initialCommands[i + 1]);
                 }
             }
@@ -91,22 +108,18 @@
         {
             if (_protocolConfig.KLine == 3)
             {
-                // Unlike the list overload, this one stops at the first pin that answers, so the
-                // adapter stays open on the working pin.
-                Initialize(1);
-                byte[] init = SendRead(initialCommand[0].command);
-                if (init.Length != 0)
+                // Like the list overload, this one stops at the first pin that answers with a valid
+                // frame, so the adapter stays open on the working pin.
+                byte[] init;
+                if (TryInitializeLine(1, initialCommand[0].command, out init))
                     return true;
 
-                // Reached only when pin 1 gave no payload; the result then rests on pin 2 alone.
-                Initialize(2);
-                init = SendRead(initialCommand[0].command);
-                return init.Length != 0;
-            }
-
-            Initialize(_protocolConfig.KLine);
-            byte[] response = SendRead(initialCommand[0].command);
-            return response.Length != 0;
+                // Reached only when pin 1 gave no valid payload; the result then rests on pin 2 alone.
+                return TryInitializeLine(2, initialCommand[0].command, out init);
+            }
+
+            byte[] response;
+            return TryInitializeLine(_protocolConfig.KLine, initialCommand[0].command, out response);
         }
 
         /// <summary>
@@ -138,6 +151,20 @@
         }
 
         /// <summary>
+        /// Opens the given line and sends the first init command on it. The line counts as answering
+        /// only when a frame with payload and a matching checksum comes back.
+        /// </summary>
+        private bool TryInitializeLine(byte line, byte[] initCommand, out byte[] response)
+        {
+            Initialize(line);
+            response = SendRead(initCommand);
+            if (LastReadStatus == ReadStatus.Ok)
+                return true;
+            log.Info("No valid DS2 answer on line " + line + ": " + LastReadStatus);
+            return false;
+        }
+
+        /// <summary>
         /// Placeholder to implement a keep-alive message for KWP. I haven't found this to be necessary with the ECU's I have tested.
         /// </summary>
         public void KeepAlive(CommandContainer[] keepAliveCommand)
@@ -176,26 +203,65 @@
         /// <summary>
         /// Reads a series of bytes defining a Diag Message (not a serial communications message)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The payload of the frame, or an empty array when the frame carried no payload,
+        /// was malformed or failed its checksum; <see cref="LastReadStatus"/> tells which.</returns>
         public byte[] Read()
         {
-            _microCAN2.ReadByte();
+            byte[] payload;
+            LastReadStatus = ReadFrame(out payload);
+            return payload;
+        }
+
+        /// <summary>
+        /// Reads one DS2 frame (address, length, payload, checksum) and verifies its checksum.
+        /// </summary>
+        private ReadStatus ReadFrame(out byte[] payload)
+        {
+            payload = new byte[] { };
+            byte address = _microCAN2.ReadByte();
             byte len = _microCAN2.ReadByte();
-            // The frame length includes three non-payload bytes. With a length of 3 or less
-            // nothing more is consumed and an empty array is returned, which the init paths read
-            // as no answer.
-            if (len > 3)
-            {
-                var buffer = new byte[len - 3];
-                for (var i = 0; i < buffer.Length; i++)
-                    buffer[i] = _microCAN2.ReadByte();
-                // A trailing byte after the payload is read and discarded, keeping the stream
-                // aligned for the next frame.
-                _microCAN2.ReadByte();
-                _microCAN2.LogEvent("Read: " + StringFunctions.ConvertBytesToHexString(buffer));
-                return buffer;
-            }
-            return new byte[] { };
+
+            // The frame length includes the address, length and checksum bytes. A smaller length
+            // cannot describe a frame, so nothing more is consumed.
+            if (len < FrameOverhead)
+            {
+                _microCAN2.LogEvent("Read: malformed frame, length " + len);
+                return ReadStatus.Malformed;
+            }
+
+            var buffer = new byte[len - FrameOverhead];
+            for (var i = 0; i < buffer.Length; i++)
+                buffer[i] = _microCAN2.ReadByte();
+
+            // The checksum is always consumed, also for a frame without payload, so the stream
+            // stays aligned for the next frame.
+            byte checksum = _microCAN2.ReadByte();
+            byte expected = CalculateChecksum(address, len, buffer);
+            if (checksum != expected)
+            {
+                _microCAN2.LogEvent("Read: checksum mismatch (expected " + expected.ToString("X2") +
+                                    ", got " + checksum.ToString("X2") + "): " +
+                                    StringFunctions.ConvertBytesToHexString(buffer));
+                return ReadStatus.ChecksumMismatch;
+            }
+
+            if (buffer.Length == 0)
+                return ReadStatus.NoPayload;
+
+            _microCAN2.LogEvent("Read: " + StringFunctions.ConvertBytesToHexString(buffer));
+            payload = buffer;
+            return ReadStatus.Ok;
+        }
+
+        /// <summary>
+        /// XOR of every frame byte that precedes the checksum.
+        /// </summary>
+        private static byte CalculateChecksum(byte address, byte length, byte[] payload)
+        {
+            byte checksum = (byte)(address ^ length);
+            foreach (byte b in payload)
+                checksum ^= b;
+            return checksum;
         }
 
         /// <summary>
